Range queries on the entity tracker hand back lists that the tracker itself reuses. A second query of the same kind overwrites the first result, and any deregistration empties it, so code that damages or destroys what it finds can lose the rest of its targets halfway through. Callers need sorted and unsorted range results in a list of their own, which later queries and deregistrations leave alone. They also need to tell whether a kept result is still usable, and to ask the unsorted query for one kind of object only. Existing calls must behave exactly as now.

Both distance-checked queries work the same way at present. GetNearestNeighbours clears _sortBuffer, fills it with distance and object pairs, sorts it and returns that very field. GetNearestNeighboursUnsorted does the same with _unSortedBuffer and no sort. The comment on the sort buffer admits the consequence: callers must copy the list if they need it after the next call. The comment on Deregister adds the second half, that any list handed out by an earlier query is empty afterwards.

That is a fair bargain for a caller that only reads. It is a poor one for a caller that acts on what it finds, and acting is the usual reason to ask which objects are near a point. SpawningProjectileImpactBehavior takes the unsorted list around an impact point, and DistanceFalloffEffectorZone takes one around its own transform. Whatever they do to those entities can probably end in one being destroyed, and a destroyed entity probably deregisters itself; I would still check both paths.

Suppose an unsorted query returns three objects A, B and C, and handling A leads to a Deregister. The caller holds the tracker's own buffer, so its Count goes from 3 to 0 on the spot. An index loop stops after A, and B and C are silently skipped. A foreach loop does worse, because the list has changed under its enumerator and the next step throws. With a list the caller passes in, Count stays 3, and B and C are still there to be handled.

The nested query has the same shape. If handling a result of GetNearestNeighbours runs another GetNearestNeighbours at a different position, an outer index loop goes on over the inner query's results. Nothing fails loudly; the outer code just works on the wrong objects from then on.

One answer is to have callers copy the list, as the comment asks today. That puts the burden on each caller, costs a second list fill, and is easy to forget, since the method's signature gives no hint. Another is to return a fresh list from every call. That is safe but allocates on each query, which the buffers clearly exist to avoid, and it changes what present callers hold. Ceasing to clear the buffers on Deregister cures only half the trouble and alters documented behaviour.

So I let the caller supply the list. Each query gains a form with a results parameter that does the real work, and the existing two-argument form becomes a thin call that passes the shared buffer and returns it. Present callers still get the same list instance, filled by the same code, with the same lifetime rules. A caller that needs stability keeps one list of its own and reuses it, so it pays no allocation per query either.

The results list is cleared before it is filled rather than appended to. That matches what happens to the shared buffers now, and it makes reuse of one list across calls the natural pattern. The clear stays after the RangeCull call, where it is today, so the order of events inside a query does not shift. I state the clearing in the comment, because someone hoping to merge two queries into one list would otherwise be surprised.

A stable list brings a duty the shared buffer does not have. The tracker never touches it again, so an entry can die while the caller is still working through the list. In the example, if handling A also destroys B, then B remains as the second entry. The queries already know how to recognise such an object: null, equal to null through its own Equals, or without a game object. That test is written out twice, so I lift it into IsLive and make it public and static, so that callers can apply the same rule to a kept entry.

The remaining piece of the duplicated lookup, the UIDExists check followed by FindByUID, goes with it into a private FindLiveObject that returns null for anything unusable. Both loops then read as lookup, skip, measure, add. The checks run in the same order as before, so a destroyed object is still rejected by the Equals test before GetGameObject is called on it.

I do not fold the two loops into one. They look alike, but the sorted query keeps an object only when d is less than range, while the unsorted one keeps it when d is less than or equal to range. They also store different element types. A shared loop would need a flag for the bound and either a delegate or a conversion at the end, which is more machinery than the few lines it saves. The difference in bounds is documented, and callers may lean on it, so it stays.

For the unsorted form I make the results list generic, constrained to a class that implements ITrackedObject. The compiler infers the kind from the list, so a caller that wants only one type declares the list that way and needs no casts. The shared buffer goes through the same method with ITrackedObject as the type, where the as conversion lets every tracked object through. The sorted form keeps its pair type, since its element is already tied to ITrackedObject and the shared comparer sorts exactly those pairs.

The numbers do not move. With a CellSize of 50, a range of 120 still culls with a radius of 4 in both queries. An object at a distance of exactly 120 is left out of the sorted result and included in the unsorted one, through either form. An object at 80 that is not of the requested type is returned by the two-argument unsorted call as now, and left out when the caller passes a list of a narrower type.

The comments need care, because several become wrong or incomplete. The header says the queries return shared buffers, which now holds for the short form only. The note on the sort buffer should say which calls reuse it and point to the alternative. The note on Deregister should say that passed-in lists keep their entries and how to check them. I leave the callers as they are: moving them to their own lists is a separate decision for each.

Tests should pin down the lifetimes first: fill a caller's list, run a second query and a Deregister, and check that the list still has its entries while the short form's list is empty. Next, a reused list should hold only the latest results. The exact-range case deserves a check in both queries and both forms, so that the two bounds cannot drift together. A narrower list type should receive only matching objects, and IsLive should be false for null and for a destroyed object.

@@ -3,8 +3,10 @@
  * builds a GeoGrid sized by CellSize, and Reinitalize disposes and rebuilds it, so Register and
  * queries need Start to have run first. Range queries turn a world range into a cell radius,
  * gather candidate IDs from the grid, then look each one up, skip missing or dead objects and
- * measure the exact distance. The sorted and unsorted queries return shared buffers that the next
- * call of the same query refills and that Deregister empties.
+ * measure the exact distance. The sorted and unsorted queries come in two forms. The short form
+ * returns a shared buffer that the next short call of the same query refills and that Deregister
+ * empties. The form with a results list fills a list the caller owns and never touches it again,
+ * so use that one when handling a result can run another query or deregister an object.
  */
 using System.Collections.Generic;
 using uLink;
@@ -50,8 +52,8 @@
     }
 
     /// <summary>
-    /// Reused by every GetNearestNeighbours call; callers must copy the list if they need it after
-    /// the next call.
+    /// Reused by every GetNearestNeighbours call that passes no results list. Callers that need the
+    /// results after the next such call, or after a Deregister, must pass a list of their own.
     /// </summary>
     private readonly KVPList _sortBuffer = new KVPList();
     public bool IsDebug;
@@ -62,27 +64,32 @@
     /// </summary>
     public KVPList GetNearestNeighbours(Vector3 position, float range)
     {
+        GetNearestNeighbours(position, range, _sortBuffer);
+        return _sortBuffer;
+    }
+
+    /// <summary>
+    /// Same query, written to a list the caller owns. The list is cleared first. Later queries and
+    /// Deregister leave it alone, so entries can die while it is kept; check them with IsLive.
+    /// </summary>
+    public void GetNearestNeighbours(Vector3 position, float range, KVPList results)
+    {
         var culled = _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + 1);
-        _sortBuffer.Clear();
+        results.Clear();
         for (int x = 0; x < culled.Count; x++)
         {
             for (int i = 0; i < culled[x].Count; i++)
             {
-                if (!_geoGrid.UIDExists(culled[x][i])) continue;
-                var obj = _geoGrid.FindByUID(culled[x][i]);
-                // The Equals(null) test also drops objects that compare equal to null through
-                // their own Equals, as destroyed Unity objects do.
-                if (obj == null || obj.Equals(null)) continue;
-                if (obj.GetGameObject() == null) continue;
+                var obj = FindLiveObject(culled[x][i]);
+                if (obj == null) continue;
                 var d = Vector3.Distance(position, obj.GetCachedPosition());
                 if (d < range)
                 {
-                    _sortBuffer.Add(new KeyValuePair<float, ITrackedObject>(d, obj));
+                    results.Add(new KeyValuePair<float, ITrackedObject>(d, obj));
                 }
             }
         }
-        _sortBuffer.Sort(_comparer);
-        return _sortBuffer;
+        results.Sort(_comparer);
     }
 
     readonly List<ITrackedObject> _unSortedBuffer = new List<ITrackedObject>(); 
@@ -93,24 +100,55 @@
     /// </summary>
     public List<ITrackedObject> GetNearestNeighboursUnsorted(Vector3 position, float range)
     {
+        GetNearestNeighboursUnsorted(position, range, _unSortedBuffer);
+        return _unSortedBuffer;
+    }
+
+    /// <summary>
+    /// Same query, written to a list the caller owns and limited to objects that are a T. The list
+    /// is cleared first. Later queries and Deregister leave it alone, so entries can die while it
+    /// is kept; check them with IsLive.
+    /// </summary>
+    public void GetNearestNeighboursUnsorted<T>(Vector3 position, float range, List<T> results)
+        where T : class, ITrackedObject
+    {
         var culled = _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + 1);
-        _unSortedBuffer.Clear();
+        results.Clear();
         for (int x = 0; x < culled.Count; x++)
         {
             for (int i = 0; i < culled[x].Count; i++)
             {
-                if (!_geoGrid.UIDExists(culled[x][i])) continue;
-                var obj = _geoGrid.FindByUID(culled[x][i]);
-                if (obj == null || obj.Equals(null)) continue;
-                if (obj.GetGameObject() == null) continue;
+                var obj = FindLiveObject(culled[x][i]) as T;
+                if (obj == null) continue;
                 var d = Vector3.Distance(position, obj.GetCachedPosition());
                 if (d <= range)
                 {
-                    _unSortedBuffer.Add(obj);
+                    results.Add(obj);
                 }
             }
         }
-        return _unSortedBuffer;
+    }
+
+    /// <summary>
+    /// The test every query result has passed: the object is not null or destroyed and still has a
+    /// game object. Callers that keep results in their own list can repeat it before using an entry.
+    /// </summary>
+    public static bool IsLive(ITrackedObject trackedObject)
+    {
+        // The Equals(null) test also drops objects that compare equal to null through
+        // their own Equals, as destroyed Unity objects do.
+        if (trackedObject == null || trackedObject.Equals(null)) return false;
+        return trackedObject.GetGameObject() != null;
+    }
+
+    /// <summary>
+    /// Looks up a candidate ID; null when the grid no longer has it or its object is not live.
+    /// </summary>
+    private ITrackedObject FindLiveObject(int uid)
+    {
+        if (!_geoGrid.UIDExists(uid)) return null;
+        var obj = _geoGrid.FindByUID(uid);
+        return IsLive(obj) ? obj : null;
     }
 
     private DuplicateKeyComparer _comparer = new DuplicateKeyComparer();
@@ -121,8 +159,9 @@
     }
 
     /// <summary>
-    /// Both shared buffers are cleared, so any list handed out by an earlier query is empty
-    /// afterwards.
+    /// Both shared buffers are cleared, so any list returned by an earlier query is empty
+    /// afterwards. Lists that callers passed in keep their entries, including this object; check
+    /// those with IsLive.
     /// </summary>
     public void Deregister(int trackedId, ITrackedObject trackedObject)
     {
